A trap that comes up for an attack goes back down when its rise ends, but that follow-up hide outlives the situation it was meant for. If the trap is selected, or turns out to need a refill, while it is still rising, it sinks again anyway. If it was already up when the attack came, the hide stays pending and can take the trap down after some later, unrelated show. Only a rise caused by the attack itself should be followed by a hide, and any later request to show or hide the trap should override it.

The automatic hide after an attack hangs on one boolean, shouldHideAfterShow. UpdateState sets it to true for the Active and Attacking states and then calls ShowAnimated. LateUpdate reads it once a masking material exists and the animation is no longer playing; if it is true, it is reset and HideAnimated is called. Nothing in the entry of ShowAnimated, ShowInstant, HideAnimated or HideInstant touches it. So the flag says that a hide is owed, but not to which show it belongs.

The first fault is in the attack branch. It sets the flag before it knows whether ShowAnimated will do anything, and ShowAnimated returns at once when hidden is false. Take a trap at rest and up, with hidden false and the flag false. An attack makes the flag true, the show returns early, and no clip starts. If the trap is then taken down by HideInstant, hidden becomes true and the flag is still true. The next plain ShowAnimated plays its clip, LateUpdate finds the flag set when the clip stops, and the trap goes down although nobody asked for it.

The second fault is the mirror image: a request to show arrives while the attack's rise is still running. At that point hidden is already false and the flag is true. ShowInstant sees a trap that counts as shown and returns, so the refill case, which probably ends in that call, leaves the pending hide in place. When the clip stops, LateUpdate calls HideAnimated and the trap that should be waiting for a refill sinks. ShowAnimated behaves the same way, and selecting a trap probably goes through it.

The cause is the same in both: the flag is only dropped by LateUpdate, while the newest request ought to decide. I therefore let all four show and hide methods drop the pending hide as their first step. It has to come before the early returns, because the early return is exactly the path taken when a show arrives during a rise. Clearing it next to the clip start would miss that case entirely.

The attack then needs its own way to ask for a rise followed by a hide. I add a small private method, RevealThenHide, which returns if the trap is already up, otherwise calls ShowAnimated and sets the flag afterwards. The order matters, since ShowAnimated now clears the flag. With the first example, the attack finds hidden false and returns, the flag stays false, and the later plain show ends in the branch of LateUpdate that puts the original material back. With the second, ShowInstant turns the flag from true to false before returning, so the rise runs to its end and the trap stays up.

One sequence needs care: Active followed by Attacking while the rise is still running. Both states enter the same branch. Writing the flag as a copy of hidden would be shorter, but on the second state hidden is false and the copy would wipe out the hide that the first state legitimately asked for. Returning early leaves the flag as it is, so the trap still goes down after the clip, as it does today. If the second state arrives once the trap is hidden again, it gets a fresh rise and a fresh hide.

I also consider clearing the flag only at the places that ask for a selection or a refill. That spreads the rule over every caller, and these methods are public, so a caller elsewhere could still run into a stale hide. Tying the rule to the methods keeps it in one layer. The signatures do not change; what a caller notices is that ShowAnimated or ShowInstant during an attack's rise now keeps the trap up.

On the hiding side, HideAnimated dropping the flag means LateUpdate no longer has to reset it before chaining. It also closes a smaller gap: a hide requested in the middle of a rise used to leave the flag set, so a show that interrupted that hide inherited it. HideInstant clears it for the same reason, including when the trap is already hidden.

I leave some things alone on purpose. ShowInstant during a rise does not jump to the end position; it lets the running clip finish, which is what its early return does now. A later state change may also still hide a trap that is selected, probably through the instant hide, and whether selection should outrank that is a separate question.

A test should pin down five sequences: an attack on a hidden trap rises and then hides; Active then Attacking during one rise still ends hidden; ShowAnimated during the rise ends shown; ShowInstant during the rise ends shown; and an attack on a trap that is already up, followed by HideInstant and a plain ShowAnimated, ends shown. The first two guard present behaviour, the other three fail under the present lines.

@@ -86,8 +86,8 @@
         // the sliding sprite active only if it is shown.
         if(maskingMat != null && !GetComponent<Animation>().isPlaying)
         {
+            // HideAnimated drops the flag itself, so the hide is chained only once per reveal.
             if (shouldHideAfterShow) {
-                shouldHideAfterShow = false;
                 HideAnimated();
             } else {
                 SlidingSprite.GetComponent<Renderer>().material = originalMat;
@@ -142,8 +142,7 @@
 			
 			if (state == TileEntityStateType.TileEntityState_Active || state == TileEntityStateType.TileEntityState_Attacking) {
 				SetVisible (true);
-				shouldHideAfterShow = true;
-				ShowAnimated (); // animated show only for explosions
+				RevealThenHide (); // animated show only for explosions
 			} else if (entity.NeedsTrapRefill () && entity.parentTileMap.ownerWorld.IsCanvasModeOrFriendVisit) {
 				state = TileEntityStateType.TileEntityState_Dying; // fake what we're actually doing with this dying state for now
 				wasRefilNeeded = true;
@@ -168,10 +167,31 @@
     }
 
     /// <summary>
-    /// Actually do the show animation
+    /// Plays the show animation for an attack and has LateUpdate chain the hide once the clip has
+    /// ended. The hide is only owed when this call is what brings the trap up: a trap that is
+    /// already up stays up, and a reveal that is still running keeps the hide it has pending.
+    /// </summary>
+    void RevealThenHide()
+    {
+        if (!hidden)
+            return; // already shown, so there is nothing to take back down
+
+        ShowAnimated();
+
+        // Has to come after ShowAnimated, which drops any pending hide.
+        shouldHideAfterShow = true;
+    }
+
+    /// <summary>
+    /// Actually do the show animation. The trap stays up afterwards, even if an attack reveal was
+    /// already bringing it up and would have hidden it again.
     /// </summary>
     public void ShowAnimated()
     {
+        // Dropped before the early return, because the trap already counts as shown while an
+        // attack reveal is still playing.
+        shouldHideAfterShow = false;
+
         if (!hidden)
             return; // already shown
 
@@ -183,8 +203,15 @@
         GetComponent<Animation>().Play(ShowAnimationName);
     }
 
+    /// <summary>
+    /// Shows the trap without an animation and keeps it up. If a show clip is already running, it
+    /// plays to its end, but a hide that an attack reveal has pending is dropped.
+    /// </summary>
     public void ShowInstant()
     {
+        // As in ShowAnimated, this has to happen even if the trap already counts as shown.
+        shouldHideAfterShow = false;
+
         if (!hidden)
             return; // already shown
 
@@ -199,10 +226,14 @@
     }
 
     /// <summary>
-    /// Actually do the hide animation
+    /// Actually do the hide animation. This also settles the hide an attack reveal has pending.
     /// </summary>
     public void HideAnimated()
     {
+        // A flag left set here would be picked up by the next show that has nothing to do with
+        // the attack.
+        shouldHideAfterShow = false;
+
         if (hidden)
             return; // already hidden
 
@@ -212,8 +243,14 @@
         GetComponent<Animation>().Play(HideAnimationName);
     }
 
+    /// <summary>
+    /// Hides the trap without an animation. This also settles the hide an attack reveal has
+    /// pending.
+    /// </summary>
     public void HideInstant()
     {
+        shouldHideAfterShow = false;
+
         if (hidden)
             return; // already hidden
 
